Crystal regrow markers only count time while they sit loaded in the current session. The countdown starts from scratch whenever the marker is loaded again: after a zone reload, after a game restart, or when another player becomes owner. A player who harvests a crystal and walks away can come back long after the regrow time and find only the marker, which then needs another full wait. Regrowth should follow the world time elapsed since the marker was placed, and every peer and every later session should agree on that time.

Today the marker stamps `awakeTime = Time.time` in `Awake` and compares `Time.time - this.awakeTime` against `RegrowSeconds` (1800) in `Update`. `Time.time` is the local game clock and `Awake` runs every time the object is instantiated, so the countdown belongs to one loaded instance on one peer. When the zone unloads, the object is destroyed. When the zone loads again, a fresh instance runs `Awake` and starts from zero. The same happens across a save and reload. The clock also restarts when ownership changes: the new owner's `awakeTime` is the moment that peer loaded the marker, not the moment it was placed.

Here is a concrete case. A player harvests a crystal, stays nearby for 1000 seconds, then leaves and returns 1200 seconds later. World time since placement is 2200 seconds, well past 1800. With the present lines the returning instance has `Time.time - awakeTime` near 0, so the marker waits another 1800 seconds of presence. With the new lines the marker reads its stored start, computes about 2200 seconds, passes the `< RegrowSeconds` check on its first owner `Update`, and spawns the medium crystal.

The start time has to live somewhere that outlives the GameObject and that every peer sees. The marker already has a `ZNetView`, so its ZDO is the obvious place. ZDOs persist with the world and sync to every peer that has the object loaded. I store the start as DateTime ticks of `ZNet.instance.GetTime()`, which is the shared world clock and is synced from the server to clients. `Time.time` would be useless here because each process has its own. The key is a new, mod-prefixed name, `EvdeRa_RegrowStartTicks`, so it cannot collide with game keys and changes nothing that existing data relies on. Markers from older saves simply lack it.

I considered keeping a per-instance float and persisting it on destroy. That fails when the object is unloaded without a clean hook, and it does not help a second peer taking over. I also considered counting up elapsed seconds into the ZDO every frame. That writes constantly, and it only counts time while someone is present, which is the bug itself. A single stamp of the start time, written once, is cheap and answers both problems.

Only the owner writes the stamp. A non-owner's writes would be overwritten or would conflict, and the rest of the class already treats the owner as the authority for regrowth. The stamp is written only when the stored value is 0, so a reload or an owner change never moves the start forward. I attempt the stamp in `Awake`, but the ZDO may not be valid at that moment for a locally instantiated object, depending on component order. So `GetElapsedSeconds` also stamps lazily: if it finds no stored start, it asks `StampRegrowStart` to write one and falls back to the local `Time.time - awakeTime` for that frame. On a non-owner that call returns without writing, and the peer keeps using the local fallback until the owner's stamp arrives through sync.

When there is no network context (`ZNet.instance` is null, no net view, or an invalid one), `HasNetworkClock` is false and elapsed time comes from the local awake time exactly as before. That keeps the behaviour unchanged where the old lines were the only thing that worked. Markers from saves without the key get stamped on first load by their owner, so they start counting from then. That is no worse than today, and after that they persist.

Elapsed ticks can come out negative if the stored start is ahead of the current world time. That could happen when a world is moved or its clock is reset. I clamp to 0 instead of letting a negative value fall through. A negative value would also fail `< RegrowSeconds`, but it should not produce odd values. The marker then regrows once world time catches up with its stamp. The conversion goes through `System.TimeSpan.TicksPerSecond` in double before narrowing to float. The file already spells `System.StringComparison` out in full, so I write `System.TimeSpan` the same way and add no using.

The rest of `Update` stays as it is. Non-owners still return after the elapsed check. The name trimming, the `CrystalManager.GetPreparedCrystalPrefab` lookup, the spawn and `RequestSilentRemove` are untouched. `RequestSilentRemove` and `TryClaimOwnership` are not affected. The cultivator path that calls `timer.RequestSilentRemove()` and the check for a `CrystalRegrowTimer` component keep working. `CrystalManager` attaches the component to the prefab with `AddComponent`, so every networked marker gets the stamp without any change there. The summary on the class currently says only "after a fixed time", and the comment on `Update` does not say what time is counted. I reword both to say the time is world time counted from placement and kept in the ZDO, so they stay accurate.

One more subtlety concerns the first stamp. If the stamp lands a frame after `Awake` through the lazy path, its value is the world time at that frame. Elapsed time from then on is measured from there, so the few frames of local time before it are dropped. That gap is negligible against 1800 seconds.

A test should cover four behaviours. First, a marker whose ZDO holds a start 2000 seconds in the past regrows on the owner's first `Update` after load, while one at 1000 seconds does not. Second, a second load of the same ZDO does not overwrite an existing nonzero stamp. Third, a non-owner never writes the key. Fourth, with no `ZNet.instance` the behaviour matches the old local countdown. A stored start ahead of the current time should give 0 elapsed seconds, not a negative value.

@@ -3,13 +3,15 @@
 namespace EvdeRa
 {
     /// <summary>
-    /// Regrow marker behaviour. After a fixed time the owner replaces the marker by its medium
-    /// crystal; the cultivator removes it silently, with no drops and no effects.
+    /// Regrow marker behaviour. After a fixed span of world time, counted from placement and
+    /// kept in the marker's ZDO so it survives reloads and owner changes, the owner replaces the
+    /// marker by its medium crystal; the cultivator removes it silently, with no drops and no effects.
     /// </summary>
     public class CrystalRegrowTimer : MonoBehaviour
     {
         private const float RegrowSeconds = 1800f;
         private const string RegrowSuffix = "_Regrow";
+        private const string RegrowStartKey = "EvdeRa_RegrowStartTicks";
         private float awakeTime;
         private bool removeInProgress;
         private ZNetView znv;
@@ -32,15 +34,16 @@
         {
             this.znv = this.GetComponent<ZNetView>();
             this.awakeTime = Time.time;
+            this.StampRegrowStart();
         }
 
         /// <summary>
         /// Only the owner regrows, so one peer spawns the crystal. With no prepared crystal for
-        /// this marker it stays.
+        /// this marker it stays. Elapsed time is world time since placement when the ZDO holds it.
         /// </summary>
         private void Update()
         {
-            if (this.removeInProgress || Time.time - this.awakeTime < RegrowSeconds)
+            if (this.removeInProgress || this.GetElapsedSeconds() < RegrowSeconds)
             {
                 return;
             }
@@ -87,6 +90,51 @@
             return this.znv.IsOwner();
         }
 
+        /// <summary>
+        /// Writes the world time at which the marker was placed into its ZDO, once, so the
+        /// countdown survives zone reloads, restarts and owner changes. Only the owner writes.
+        /// </summary>
+        private void StampRegrowStart()
+        {
+            if (!this.HasNetworkClock() || !this.znv.IsOwner())
+            {
+                return;
+            }
+
+            ZDO zdo = this.znv.GetZDO();
+            if (zdo.GetLong(RegrowStartKey, 0L) == 0L)
+            {
+                zdo.Set(RegrowStartKey, ZNet.instance.GetTime().Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the marker was placed, taken from the stored world time when there is
+        /// one, else from the local awake time.
+        /// </summary>
+        private float GetElapsedSeconds()
+        {
+            if (!this.HasNetworkClock())
+            {
+                return Time.time - this.awakeTime;
+            }
+
+            long startTicks = this.znv.GetZDO().GetLong(RegrowStartKey, 0L);
+            if (startTicks == 0L)
+            {
+                this.StampRegrowStart();
+                return Time.time - this.awakeTime;
+            }
+
+            long elapsedTicks = ZNet.instance.GetTime().Ticks - startTicks;
+            return elapsedTicks <= 0L ? 0f : (float)(elapsedTicks / (double)System.TimeSpan.TicksPerSecond);
+        }
+
+        private bool HasNetworkClock()
+        {
+            return ZNet.instance != null && this.znv != null && this.znv.IsValid();
+        }
+
         private void DestroySelf()
         {
             if (ZNetScene.instance != null)
